The value code attribute carries HL7 table 0439 for seven versions, but no caller can ask it anything: codes, descriptions and ranges such as "70 ... 72" sit in private arrays that no member reads. Callers should be able to ask, for a given version, whether a code is listed, what it means, which codes the version names, and whether it leaves its codes to an outside list. Codes inside a range must count as listed. Matching is exact, and a version without a table answers as an empty one. Code and description lists of different lengths must fail on construction. Rule results stay as they are.

The attribute fills three private dictionaries in its constructor and then does nothing with them. The header comment says so itself: RunRule is the only other member, it reads none of the three dictionaries, and the tables are only data held by the instance. Anyone who wants to know what a value code means for a given version has to keep a second copy of the table, although this class already holds one.

Making the arrays public is the shortest way to open them up, but it hands every caller the same three puzzles. The pairing is by index, some slots are not codes at all, and two versions hold a bare ellipsis where a list would be. Each caller would have to solve these again, and probably not all in the same way. I prefer to answer questions and keep the storage private.

The range slots are the most concrete trap. The field comment describes an entry such as "70 ... 72" as literal range text, stored as one string and never expanded. A plain search of the v231 array for "71" therefore finds nothing, although 71 lies inside a range the table carries. A search for "70 ... 72" succeeds, although no message would sensibly hold that as a code. Both answers are wrong for a lookup.

So I give the slot a small private type, ValueCodeEntry, which reads the text once. If the text contains the spaced ellipsis, it splits into a first and a last bound. If the text is the ellipsis alone, the entry is open. Anything else is a single code that matches only itself. This keeps the interpretation in one place and lets the arrays stay as they are, which matters because people edit them by hand against a printed table.

For a range I compare digits and not general strings. A code is covered when it has the same length as the bounds, consists only of the digits 0 to 9, and falls between them in ordinal order. With equal lengths and only digits, ordinal order is numeric order, so no parsing is needed to answer. "71" is covered by "70 ... 72", "73" is not, and "071" is not because its length differs. Bounds that are not digits, differ in length or run backwards raise an ArgumentException, since such a slot could never match sensibly.

The example in full: with v231 and "71", the present class offers no way to ask, and its raw array has no element equal to "71". After the change IsListed returns true and DescriptionFor returns "Payer codes", because the range slot at index 45 pairs with that description. With v231 and "01", IsListed is true and DescriptionFor gives "Most common semi-private rate", the pair named in the comment on the descriptions field. With "73", which falls between the two ranges, IsListed is false and the description is null.

The v251 table needs its own answer. Its only slot is "...", described as "See NUBC codes", which points elsewhere and lists nothing. Calling every code listed there would claim knowledge the table does not have, while a bare false would suggest that the code is wrong. I therefore keep IsListed false for such a version and add DefersToOutsideList, so a caller can tell "not in the table" from "the table does not say". DescriptionFor still returns the pointer text for a non-empty code, since that is the most useful thing the table has to offer.

CodesIn covers the remaining use, which is showing or walking the codes of a version. It expands ranges, so "70 ... 72" contributes "70", "71" and "72" at the place where the range stands, padded to the width of the bounds. For v231, 54 slots with two ranges of three and five codes make 60 codes. Each call builds a new array, so a caller that sorts or alters the result cannot disturb the attribute. An open version yields an empty array.

The pairing by position deserves a check now that something depends on it. Today the comment above the description arrays only warns that the counts must agree or positions stop lining up. JoinTables runs as the last step of the constructor and throws an InvalidOperationException naming the version and both counts when they differ. Without this, a dropped description would either run past the end of an array or silently leave texts unused. The check cannot notice two texts swapped within a list of the right length, so the comments about keeping the order in step remain useful.

An alternative is to rewrite the tables as literal code and description pairs, which removes the positional link altogether. That means retyping every table in the constructor, with a real chance of altering a text along the way. Joining at the end of construction gives lookups the same safety against uneven lists and leaves every literal untouched. The literals can still be turned into pairs later without touching the public members.

Several inputs need a settled answer. A null or empty code is never listed and has no description, and that holds for open versions too. A slot whose code text is blank names no code, so JoinTables makes no entry from it, and CodesIn never offers a blank choice. Matching is exact and ordinal, so "a1" does not match "A1" and padding is not trimmed; loosening that would be a decision about message parsing, which belongs elsewhere.

A version the constructor never assigns is another case. The constructor comment notes that the dictionary indexer throws KeyNotFoundException there. For a lookup I would rather have that version behave like a table without codes: not listed, null description, empty code array, not deferring. A caller working through messages of mixed versions then needs no exception handling for a plain question. The comment has to describe both behaviours, because the indexers themselves still throw.

RunRule stays out of this. Its parameters are a name, an owning object and a value, with no version among them, so it has nothing to choose a table by. Having it report issues would also change validation results for every member that carries the attribute. The new members are additions only, and the header comment changes because it claims that RunRule is the only other member.

Tests should pin both edges of a range: "70" and "72" listed for v231, "73" and "74" not, "75" and "79" listed again. They should check that the range text itself and "071" are not listed, that "71" is described as "Payer codes", and that CodesIn for v231 holds "70", "71" and "72" in sequence. For v251 they should check that DefersToOutsideList is true, IsListed("01") is false and the description is "See NUBC codes". A last case constructs the attribute and confirms it does not throw, which guards the lengths of all the tables at once.

@@ -2,14 +2,17 @@
  * Holds, for each of seven HL7 versions, a list of value codes, a matching list of descriptions,
  * and a flag saying whether the table is user-defined or HL7-defined, all filled once in the
  * constructor. Codes and descriptions are kept as two parallel string arrays under the same
- * version key, so the entry at index i in one belongs with index i in the other. The overridden
- * RunRule is the only other member; it returns no issues and reads none of the three dictionaries,
- * so the tables are only data held by the attribute instance.
+ * version key, so the entry at index i in one belongs with index i in the other. The constructor
+ * ends by joining each such pair into one entry, and the lookup members answer from those entries:
+ * whether a version lists a code, what the code means, which codes a version names, and whether a
+ * version leaves its codes to an outside list. The overridden RunRule takes no part in this; it
+ * returns no issues and reads none of the tables.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FenveLix
@@ -21,13 +24,14 @@
     {
         /// <summary>
         /// Maps each version to its code list; an entry is either a single code such as "01" or a
-        /// literal range text such as "70 ... 72", which is stored as one string and never expanded
-        /// into separate codes.
+        /// literal range text such as "70 ... 72", which is stored here as one string;
+        /// ValueCodeEntry works out which codes such a text covers.
         /// </summary>
         private Dictionary<HL7Version, String[]> validVersionCodes = new Dictionary<HL7Version, String[]>();
        
         /// <summary>
-        /// Descriptions per version, matched to validVersionCodes only by position: for v231 and
+        /// Descriptions per version, matched to validVersionCodes only by position, which is how
+        /// JoinTables pairs them: for v231 and
         /// v24 both arrays hold 54 entries, so index 0 pairs "01" with "Most common semi-private
         /// rate".
         /// </summary>
@@ -39,9 +43,132 @@
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         /// <summary>
-        /// Assigns every version key in all three dictionaries; a version not assigned here has no
-        /// key, so reading it through the dictionary indexer throws KeyNotFoundException rather
-        /// than returning an empty list.
+        /// Codes and descriptions joined per version, in the order of the code list. Filled by
+        /// JoinTables at the end of the constructor and only read after that.
+        /// </summary>
+        private Dictionary<HL7Version, List<ValueCodeEntry>> versionEntries = new Dictionary<HL7Version, List<ValueCodeEntry>>();
+
+        /// <summary>
+        /// One slot of a version's code list together with its description. The slot is a single
+        /// code, a range of numeric codes, or an open mark that points to an outside list.
+        /// </summary>
+        private class ValueCodeEntry
+        {
+            /// <summary>
+            /// The whole text of a slot that names no codes itself.
+            /// </summary>
+            private const string OpenMark = "...";
+
+            /// <summary>
+            /// Stands between the first and the last code of a range.
+            /// </summary>
+            private const string RangeMark = " ... ";
+
+            private readonly string text;
+            private readonly string description;
+
+            // Both bounds stay null unless the slot is a range.
+            private readonly string first;
+            private readonly string last;
+
+            /// <summary>
+            /// Reads the slot text once, so that a malformed range fails here and not in a lookup.
+            /// </summary>
+            public ValueCodeEntry(string text, string description)
+            {
+                this.text = text;
+                this.description = description;
+
+                int mark = text.IndexOf(RangeMark, StringComparison.Ordinal);
+                if (mark >= 0)
+                {
+                    first = text.Substring(0, mark);
+                    last = text.Substring(mark + RangeMark.Length);
+
+                    // Covers relies on equal widths: only then is ordinal order numeric order.
+                    if (!IsNumber(first) || !IsNumber(last)
+                        || first.Length != last.Length
+                        || String.CompareOrdinal(first, last) > 0)
+                    {
+                        throw new ArgumentException("Not a valid value code range: " + text, "text");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The description that shares the slot's position.
+            /// </summary>
+            public string Description
+            {
+                get { return description; }
+            }
+
+            /// <summary>
+            /// True when the slot only points to an outside list.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return text == OpenMark; }
+            }
+
+            /// <summary>
+            /// True when the slot is this very code or a range that includes it. An open slot
+            /// covers nothing, and the text of a range is not itself a code.
+            /// </summary>
+            public bool Covers(string code)
+            {
+                if (IsOpen)
+                {
+                    return false;
+                }
+
+                if (first == null)
+                {
+                    return String.Equals(text, code, StringComparison.Ordinal);
+                }
+
+                return code.Length == first.Length
+                    && IsNumber(code)
+                    && String.CompareOrdinal(first, code) <= 0
+                    && String.CompareOrdinal(code, last) <= 0;
+            }
+
+            /// <summary>
+            /// The separate codes of the slot: none when open, every number of a range in rising
+            /// order and at the width of its bounds, otherwise the single code.
+            /// </summary>
+            public IEnumerable<string> Codes()
+            {
+                if (IsOpen)
+                {
+                    yield break;
+                }
+
+                if (first == null)
+                {
+                    yield return text;
+                    yield break;
+                }
+
+                int low = Int32.Parse(first, CultureInfo.InvariantCulture);
+                int high = Int32.Parse(last, CultureInfo.InvariantCulture);
+                for (int number = low; number <= high; number++)
+                {
+                    yield return number.ToString(CultureInfo.InvariantCulture).PadLeft(first.Length, '0');
+                }
+            }
+
+            private static bool IsNumber(string value)
+            {
+                return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+            }
+        }
+
+        /// <summary>
+        /// Assigns every version key in all three dictionaries, then joins codes and descriptions.
+        /// A version not assigned here has no key: the dictionary indexers throw
+        /// KeyNotFoundException for it, while the lookup members answer as for a table without
+        /// codes.
         /// </summary>
         public ValueCodeAttribute()
         {
@@ -64,9 +191,10 @@
       
 
 
-        // The v231 list, whose order must stay in step with the v231 descriptions because nothing
-        // else links a code to its text. Each range text takes a single slot, so "70 ... 72" at
-        // index 45 and "75 ... 79" at index 46 pair with the two "Payer codes" descriptions.
+        // The v231 list, whose order must stay in step with the v231 descriptions because
+        // JoinTables links a code to its text by index alone. Each range text takes a single slot,
+        // so "70 ... 72" at index 45 and "75 ... 79" at index 46 pair with the two "Payer codes"
+        // descriptions, and a lookup of any code inside a range finds that range's description.
         validVersionCodes[HL7Version.v231] = new String[] {
             "01",
             "02",
@@ -190,8 +318,9 @@
             ""
         };
                 
-        // v251 holds the literal text "..." as its only code, paired at index 0 with the
-        // description "See NUBC codes".
+        // v251 holds the literal text "..." as its only entry, paired at index 0 with the
+        // description "See NUBC codes". ValueCodeEntry reads that text as open, so the version
+        // lists no codes of its own and defers to an outside list.
         validVersionCodes[HL7Version.v251] = new String[] {
             "..."
         };
@@ -205,7 +334,8 @@
             ""
         };
         // Description arrays start here; each must have exactly as many entries as the code array
-        // for the same version, or positions stop lining up.
+        // for the same version, or JoinTables throws. It cannot notice a wrong order, so that
+        // still needs care when a list is edited.
         validVersionDescriptions[HL7Version.v23] = new String[] {
             ""
         };
@@ -348,10 +478,107 @@
         validVersionDescriptions[HL7Version.v28] = new String[] {
             ""
         };
+
+        // Must stay last: it reads the code and description arrays of every version.
+        JoinTables();
+        }
+
+        /// <summary>
+        /// Pairs each code with the description at the same index, version by version, and refuses
+        /// lists of different lengths, since their positions cannot be trusted.
+        /// </summary>
+        private void JoinTables()
+        {
+            foreach (KeyValuePair<HL7Version, String[]> table in validVersionCodes)
+            {
+                String[] codes = table.Value;
+                String[] descriptions = validVersionDescriptions[table.Key];
+                if (codes.Length != descriptions.Length)
+                {
+                    throw new InvalidOperationException("Value code table " + table.Key + " has "
+                        + codes.Length + " codes but " + descriptions.Length + " descriptions.");
+                }
+
+                List<ValueCodeEntry> entries = new List<ValueCodeEntry>();
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    // A blank text names no code, so it makes no entry.
+                    if (codes[i].Trim().Length > 0)
+                    {
+                        entries.Add(new ValueCodeEntry(codes[i], descriptions[i]));
+                    }
+                }
+                versionEntries[table.Key] = entries;
+            }
         }
         
 
   
+        /// <summary>
+        /// Tells whether the version's table names the code, either by itself or inside a range.
+        /// The match is exact, including case. False for a version that defers to an outside list,
+        /// so check DefersToOutsideList before treating an unlisted code as wrong.
+        /// </summary>
+        public bool IsListed(HL7Version version, string code)
+        {
+            return FindEntry(version, code) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the version's table points to an outside list for its codes.
+        /// </summary>
+        public bool DefersToOutsideList(HL7Version version)
+        {
+            return EntriesOf(version).Any(entry => entry.IsOpen);
+        }
+
+        /// <summary>
+        /// Returns the description of the code; a code inside a range gets the range's description.
+        /// For an unlisted code the result is the pointer text if the version defers to an outside
+        /// list, otherwise null. A null or empty code has no description.
+        /// </summary>
+        public string DescriptionFor(HL7Version version, string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            ValueCodeEntry found = FindEntry(version, code)
+                ?? EntriesOf(version).FirstOrDefault(entry => entry.IsOpen);
+            return found == null ? null : found.Description;
+        }
+
+        /// <summary>
+        /// Returns every code the version's table names, in table order and with ranges written out
+        /// as separate codes. The array is new on each call and empty when no codes are named.
+        /// </summary>
+        public string[] CodesIn(HL7Version version)
+        {
+            return EntriesOf(version).SelectMany(entry => entry.Codes()).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first entry that covers the code, or null when none does.
+        /// </summary>
+        private ValueCodeEntry FindEntry(HL7Version version, string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return EntriesOf(version).FirstOrDefault(entry => entry.Covers(code));
+        }
+
+        /// <summary>
+        /// The joined entries of a version, or an empty list for a version without a table.
+        /// </summary>
+        private List<ValueCodeEntry> EntriesOf(HL7Version version)
+        {
+            List<ValueCodeEntry> entries;
+            return versionEntries.TryGetValue(version, out entries) ? entries : new List<ValueCodeEntry>();
+        }
+
         /// <summary>
         /// Takes the member name, the object that owns it and the value, but builds its result
         /// without reading any of them or any of the dictionaries.
